Linking an account always closes the page as soon as the success message is dismissed. Someone with several accounts to link has to reopen the page for each one. After an account is linked, the user should be asked, in Spanish like the other messages here, whether to add another. Saying yes keeps the page open with an empty form. Saying no closes it, as happens today. From the second account on, the question should also say how many have been added during this visit, since the emptied form no longer shows it. Rejected or failed attempts should behave as they do now.

When the reply comes back with an OK status and `model.Error` is false, the present code does two things in a row: it shows "Cuenta agregada correctamente" with the title "Aviso", and then it awaits `Navigation.PopAsync()`. Nothing sits between the two, so a successful link always ends the visit. That suits a user with one account to add. A user with three has to find the page again twice, although nothing about linking requires leaving it.

The place to act is that success branch, because it is the only point that knows an account was just added. The `else if` for "Dispositivo ligado" and whatever follows it deal with replies that carry an error, and they have no reason to ask about a further account. I leave those alone and replace only the message and the pop with a call to a small private method, `OfferAnotherAccount`, which owns what happens after a link succeeds.

For the question itself I use `Dialog.ShowMessageConfirm`, which this class already uses for the unlink offer, with a message, a title, two button texts and an async callback that takes a boolean. One alternative is a bindable switch that the user sets beforehand, but that needs a change in the view and makes the user decide before knowing whether the first link works. Asking afterwards keeps everything in the view model and comes at the moment when the choice matters. The success text and the question go in one dialog, so a user with a single account still answers just one dialog before the page closes.

I want the form emptied before the question is asked, not inside the callback. The dialog service may let a user dismiss the confirmation without pressing either button, and I have not established whether the callback runs in that case. If clearing depended on a positive answer, such a dismissal could leave the page open with the credentials of an account that is already linked. With `Model` replaced by a new `LoginModel` first, staying on the page always means an empty form, and the callback has a single job: pop the page when the answer is no. `Model` goes through its property setter, so bound fields should pick up the new object.

The emptied form creates a small gap of its own: after a few rounds nothing on the page says how far the user has got. A private counter, `_linkedAccounts`, fills it. It starts at zero with the view model and goes up by one for each successful link. `MyPlacesPage` creates a new `MyPlaceViewModel` for its binding context, so the count should normally cover one visit to the page, which is the span the user cares about. Nothing is stored.

Take a user who links two accounts. At present the first success shows "Cuenta agregada correctamente", the page pops, and the second account means opening the page again. With the new method the first success takes the counter from 0 to 1 and the dialog reads "Cuenta agregada correctamente. ¿Desea agregar otra cuenta?", with the buttons "Agregar otra" and "Terminar". Choosing "Agregar otra" passes true, nothing pops, and the form is blank. The second success takes the counter to 2 and the text becomes "Cuenta agregada correctamente. Lleva 2 cuentas agregadas. ¿Desea agregar otra cuenta?". "Terminar" passes false and the page closes.

Moving the pop into a callback has one consequence for errors. If the service does not await the callback, an exception from `PopAsync` would not come back through `Ok`. The callback therefore has its own try and catch around the pop, which shows `AppResources.UnExpectedError` with `AppResources.MessageDialogTitle`. The user then gets a message instead of an unhandled failure.

The "UpdateUserProfile" message needs no change. It is sent at the end of every run of `Ok`, so each linked account produces its own notification with the same empty argument, and `UserProfielPageViewModel` subscribes to exactly that pair of types. What can differ is timing: the message may now arrive while this page is still open, and if the confirmation returns before the user answers, it may precede the pop. The profile handler probably just refreshes its data, so that should be harmless, but it is worth checking.

One comment becomes false and two become incomplete if left as they are. One says that a false Error flag means the page closes, and it has to say that the user may add another account first. The summary on `_model` describes only its starting value and should mention that a fresh object replaces it after each link. The header comment should also describe the new offer, since it summarises how `Ok` reacts to the reply.

A test with a fake dialog and a fake navigation should pin down five things. A success answered with true leaves the page unpopped and `Model` holding a new object. A success answered with false pops exactly once. A confirmation whose callback never runs still leaves an empty form. A second success on the same view model mentions 2 accounts, while the first mentions no number. A reply with `Error` set to true should neither ask the question nor move the counter.

@@ -1,12 +1,15 @@
 /*
  * Links another user account to the signed-in one. The view fills Model's Usuario and Password,
  * and OkCommand runs Ok. Ok validates them, posts the model to "Account/LigarCuenta" and reacts to
- * the reply with dialogs and navigation. CloseCommand only pops the page. Ok always ends by
+ * the reply with dialogs and navigation. After an account is linked the form is emptied and the
+ * user is asked whether to link another one; the page is popped when the answer is no.
+ * CloseCommand only pops the page. Ok always ends by
  * clearing IsLoading and sending "UpdateUserProfile" through MessagingCenter, whatever happened
  * before.
  */
 using System;
 using System.Net;
+using System.Threading.Tasks;
 using System.Timers;
 using BridaLix.Models;
 using BridaLix.Services;
@@ -21,11 +24,16 @@
     {
         /// <summary>
         /// Holds the credentials the user types; it starts as a new LoginModel so the bindings have
-        /// an object to write into.
+        /// an object to write into. Another new one replaces it after each linked account.
         /// </summary>
         LoginModel _model;
         NotifyRepository _notifyRepository;
         bool _isLoading;
+
+        /// <summary>
+        /// Number of accounts linked since this view model was built.
+        /// </summary>
+        int _linkedAccounts;
 
 
         public bool IsLoading { get => _isLoading; set => SetProperty(ref _isLoading, value); }
@@ -89,12 +97,12 @@
                     if (service.StatusServer.StatusCode == HttpStatusCode.OK)
                     {
                         // With an OK status, the body's Error flag decides the outcome. When it is
-                        // false the account was added and the page closes; when it is true the
+                        // false the account was added and the user may add another one before the
+                        // page closes; when it is true the
                         // message text selects the branch.
                         if (!model.Error)
                         {                            
-                            await Dialog.ShowMessage("Cuenta agregada correctamente", "Aviso");
-                            await Navigation.PopAsync();
+                            await OfferAnotherAccount();
 
                         }
                         else if (model.Message == "Dispositivo ligado")
@@ -140,6 +148,39 @@
                 MessagingCenter.Send(this, "UpdateUserProfile", "");
             }
         }
+
+        /// <summary>
+        /// Runs after each linked account. Empties the form and asks whether to link another one;
+        /// the page is popped only when the user answers no.
+        /// </summary>
+        async Task OfferAnotherAccount()
+        {
+            _linkedAccounts++;
+
+            // Emptied before asking, so that staying on the page never leaves the credentials of
+            // the account just linked in the form, even if the dialog is dismissed.
+            Model = new LoginModel();
+
+            var message = _linkedAccounts == 1
+                ? "Cuenta agregada correctamente. ¿Desea agregar otra cuenta?"
+                : $"Cuenta agregada correctamente. Lleva {_linkedAccounts} cuentas agregadas. ¿Desea agregar otra cuenta?";
+
+            await Dialog.ShowMessageConfirm(message, "Aviso", "Agregar otra", "Terminar", async (x) => {
+                if (!x)
+                {
+                    // The callback may run outside Ok, so a failed pop is reported here.
+                    try
+                    {
+                        await Navigation.PopAsync();
+                    }
+                    catch
+                    {
+                        await Dialog.ShowMessage(AppResources.UnExpectedError, AppResources.MessageDialogTitle);
+                    }
+                }
+            });
+        }
+
         public async void Close()
         {
             // Close only pops the page; nothing typed is sent or stored.
